The method that sets up the level map scene does everything in one long body: the canvas parts, the branch setup with its level box prefab, the play dialog, the heart that flies to the Play button, and the total-stars button. All of their locals share one scope, so it is hard to see which part depends on which, and reworking the dialog means reading through all the rest. Give each of these parts its own clearly described place, with what it needs from the others made plain. The resulting scene must stay exactly as it is now: same objects, names, parents, creation order and wiring.

BuildLevelMap is a single run of statements that produces several fairly independent things. The branch setup and its MapAchievementBox prefab come early, between the world manager and the marker; then the controller gets its references, then the play dialog is assembled under the LevelSelect object, then the heart, and finally the TotalStars button on the canvas. Only comments and one blank line separate the later parts. The locals branches, setup, dialog, heart and total all live in the same scope, though most matter to only one part.

The cost shows most around the heart. LifeIcon and its PlayTarget are children of the dialog, but lifeSpawnerIconParent is the map canvas, because the flying copy must work whether or not the dialog is open. That cross-dependency is the most surprising fact in the method, and today only a comment in the middle of the body carries it. If the heart has its own builder that takes the dialog, the canvas and the controller, the signature itself says that it touches all three. The dialog builder, by contrast, needs only the select object and the controller, which shows that the dialog does not care about the canvas.

I split by part and keep BuildLevelMap as the place that creates the canvas, wires the controller and calls the pieces. BuildBranchPairSetup returns the BranchPairSetup, since the controller needs it a few lines later. BuildPlayDialog returns the dialog object, since the heart hangs under it. BuildLifeIcon and BuildTotalStars return nothing. Static fields for the canvas and dialog would shorten the signatures, but they would hide the very dependencies I want to expose and leave references behind after the scene is built. A generic helper for the repeated pattern of creating a child and fetching its component is also tempting, but it is a separate concern, and where a child takes two components, such as ComingSoon, the order of the types may matter.

Order is the thing to protect. Creating an object with components can run their start-up code at once, and sibling order on a canvas normally decides what draws on top. So the branch setup is still built at the same point, after MapWorldManager and before SquirrelIcon, and BranchPairSetup is still added to its object before the box prefab is created under it. After comingSoonButton is assigned, the calls run dialog, then heart, then total stars, which is the sequence the single body has now.

As a concrete case, take the direct children of MapCanvas. Under the present lines they are created as MapWorldManager, BranchPairSetup, SquirrelIcon, ComingSoon, TotalStars, and the new lines give the same five in the same order. Likewise the heart: at present its destination is the transform of PlayTarget under PlayDialog and lifeSpawnerIconParent is the transform of MapCanvas. With the new methods, dialog is the object BuildPlayDialog returns and canvas is passed straight through, so both references point at the same objects as before.

Little else has to change. The theme button and the map shop are built by methods that live in other files and probably belong to the same partial class, so my new names share a space with theirs; I still have to check that nothing there already uses them with the same parameters. The tests and the program reach the scenes from outside, the tests through Scenes.Register, and the new methods are private like the existing one, so no caller should notice anything. The comment on the dialog gains the life info, because that child is built in the same method and the comment omits it today.

A test worth having would load the map scene and pin the structure: the child order on MapCanvas, LifeIcon and PlayTarget under PlayDialog, lifeSpawnerIconParent equal to the canvas transform, and branchPairSetup holding a box prefab. Those are the points where a slip in passing arguments or ordering the calls would show up, and they should hold equally before and after the split.

@@ -22,10 +22,7 @@
             new GameObject("Main Camera", typeof(Camera));
             GameObject canvas = new GameObject("MapCanvas", typeof(Canvas));
             MapWorldManager worlds = Child(canvas, "MapWorldManager", typeof(MapWorldManager)).GetComponent<MapWorldManager>();
-            GameObject branches = Child(canvas, "BranchPairSetup");
-            BranchPairSetup setup = branches.AddComponent<BranchPairSetup>();
-            setup.MapAchievementBoxPrefab = Child(branches, "MapAchievementBox", typeof(Animator), typeof(MapAchievementBox));
-            Set(setup.MapAchievementBoxPrefab.GetComponent<MapAchievementBox>(), "animator", setup.MapAchievementBoxPrefab.GetComponent<Animator>());
+            BranchPairSetup setup = BuildBranchPairSetup(canvas);
             GameObject marker = Child(canvas, "SquirrelIcon", typeof(MovingQueue));
             ComingSoonButton comingSoon = Child(canvas, "ComingSoon", typeof(Button), typeof(ComingSoonButton)).GetComponent<ComingSoonButton>();
 
@@ -36,7 +33,24 @@
             controller.branchPairSetup = setup;
             controller.SquirrelIcon = marker;
             controller.comingSoonButton = comingSoon;
-            // The play dialog: level, best score, its stars, Play and Close.
+            GameObject dialog = BuildPlayDialog(select, controller);
+            BuildLifeIcon(dialog, canvas, controller);
+            BuildTotalStars(canvas);
+        }
+
+        // The branch setup on the map canvas, with the level box it uses as its prefab.
+        static BranchPairSetup BuildBranchPairSetup(GameObject canvas)
+        {
+            GameObject branches = Child(canvas, "BranchPairSetup");
+            BranchPairSetup setup = branches.AddComponent<BranchPairSetup>();
+            setup.MapAchievementBoxPrefab = Child(branches, "MapAchievementBox", typeof(Animator), typeof(MapAchievementBox));
+            Set(setup.MapAchievementBoxPrefab.GetComponent<MapAchievementBox>(), "animator", setup.MapAchievementBoxPrefab.GetComponent<Animator>());
+            return setup;
+        }
+
+        // The play dialog: level, best score, its stars, Play, Close and the life info.
+        static GameObject BuildPlayDialog(GameObject select, LevelSelectController controller)
+        {
             GameObject dialog = Child(select, "PlayDialog", typeof(PlaneTweener));
             controller.PlayMenuUI = dialog.GetComponent<PlaneTweener>();
             controller.LevelText = Child(dialog, "Level", typeof(TMPro.TextMeshProUGUI)).GetComponent<TMPro.TextMeshProUGUI>();
@@ -47,15 +61,24 @@
             Child(dialog, "Play", typeof(Button)).GetComponent<Button>().onClick.AddListener(controller.PlayGame);
             Child(dialog, "Close", typeof(Button)).GetComponent<Button>().onClick.AddListener(controller.ClosePlayDialog);
             controller.lifeInfo = Child(dialog, "LifeInfo", typeof(TweenMe)).GetComponent<TweenMe>();
-            // The heart that flies from the lives counter to the Play button; its child is the burst that starts the level load.
-            // The flying copy goes on the map canvas, so it flies (and the level loads) whether or not the dialog is open.
+            return dialog;
+        }
+
+        // The heart that flies from the lives counter to the Play button; its child is the burst that starts the level load.
+        // The flying copy goes on the map canvas, so it flies (and the level loads) whether or not the dialog is open.
+        static void BuildLifeIcon(GameObject dialog, GameObject canvas, LevelSelectController controller)
+        {
             controller.lifeSpawnerIconParent = canvas.transform;
             GameObject heart = Child(dialog, "LifeIcon", typeof(CanvasGroup), typeof(MoveMeManipulated));
             heart.GetComponent<MoveMeManipulated>().destination = Child(dialog, "PlayTarget").transform;
             heart.GetComponent<MoveMeManipulated>().travelTime = 0.6f;
             Child(heart, "Burst").SetActive(false);
             controller.lifeSpawnerIcon = heart.GetComponent<MoveMeManipulated>();
+        }
 
+        // The total-stars button on the map canvas, with its counter.
+        static void BuildTotalStars(GameObject canvas)
+        {
             GameObject total = Child(canvas, "TotalStars", typeof(Button), typeof(TotalStarButton));
             total.GetComponent<TotalStarButton>().counter = Child(total, "Count", typeof(TMPro.TextMeshProUGUI), typeof(TotalStarsCounter)).GetComponent<TotalStarsCounter>();
         }
